Startup always injects the bundled featured song. If the local library has no record for its fixed network id, one is created and saved, and its audio is unpacked from the bundled zip. There is no way to turn this off, even though the class already declares a SHOULD_EMBED switch. Builds without the bundled audio, and tests that drive Startup() and then the featured-song sync, cannot opt out. Startup should offer a public switch that skips the embedded song entirely. It should default to the current behaviour, so existing callers see no difference.

Song_AllCallBack does two jobs today. First it keeps the loaded song list in initialSongs so the sync callback can iterate it. Then, unconditionally, it looks for a record whose NetworkRecordId equals EmbeddedSongNetworkRecordId. If none exists, it builds one through AssignEmbeddedSongProperties, saves it and appends it to initialSongs. Whenever that song lacks an ogg file, it hands it to FeaturedSongAssetManager.SetupSong with EmbeddedSongZipPath. Nothing in that callback reads SHOULD_EMBED, even though the constant sits at the top of the class and its name says exactly what it should control.

So embedding cannot be switched off, neither by flipping the constant nor at run time. A build that ships without local//fusion.bin would still create the record and still try to set up audio from a zip that is not there. A test that constructs a StartupController and calls Startup() on a library lacking the embedded record gets an extra saved record and a call into the asset manager. It cannot check the featured-song merge against a library it controls.

I want a public switch on the controller, EmbedBundledSong, that is read when Song_AllCallBack runs. Its backing field starts at SHOULD_EMBED, so the constant finally has a job and stays the compile-time default. I write the property with an explicit backing field rather than an auto-property with an initializer, because older C# compilers used with this engine may not accept the initializer. The field goes next to initialSongs, where the controller keeps its other state.

I also considered simply wrapping the existing block in "if (SHOULD_EMBED)". That honours the constant but only at compile time, and the compiler would flag unreachable code when it is false. It also gives a test or another build configuration no way to choose. A settable property costs a few lines and covers both uses. A constructor parameter would break the parameterless construction that existing code relies on, since the tests call new StartupController() and the controller list names it by type. A property leaves that intact.

To keep Song_AllCallBack readable, I move the lookup, creation and audio setup into a private EnsureEmbeddedSong method. The method works on this.initialSongs instead of re-casting result; both are the same list at that point because initialSongs was just assigned from it. The callback now assigns initialSongs, calls the method only when the switch is on, and otherwise falls through unchanged. The else branch that sets an empty ArrayList on failure and the final Networkfeatured_song.All request stay exactly where they are, so the chain still reaches the sync and the library reload either way.

When the switch is off, the whole embedded step is skipped. No record is created, nothing is saved, and SetupSong is not called even for an existing embedded record that lacks audio. That last point is deliberate. Using the bundled zip at all is what the switch controls, so half-honouring it would be surprising.

Take a library whose loaded list is empty. With the switch at its default of true, initialSongs ends with one song: genre "fusion", featured_timestamp "0", featured "1", network id 370d2c30-62c1-012d-f2d8-000f4b11c8d9. That song is saved and gets its audio set up, exactly as today. With the switch false, initialSongs stays empty, no Save happens, and the sync starts from nothing.

Now suppose the remote list contains that same id with timestamp 12, and the switch is false. The first sync loop finds no featured local songs. The second loop finds the id missing from featuredSongHashTable and creates a record through SetProperties, with the remote genre, title, zipfile and a featured_timestamp of 12. The song still reaches the library when the server lists it, just without the bundled audio. With the switch true, the embedded record exists with timestamp 0. Since 0 < 12, the first loop updates it in place, and the second loop skips the id because it is already keyed. That is today's behaviour.

Then there is an embedded record left over from an earlier run with the switch on. If the switch is now off and the server does not list that id, the existing sync rule applies. The record is deleted unless it already has an ogg file. I don't special-case it. A record that has audio keeps working, and one without audio has no source for it once embedding is off, so dropping it is consistent.

The switch is read when the Song.All callback fires, not when Startup() is entered. Song.All may well complete asynchronously, so the safe guidance is to set the property before calling Startup(), and the property's doc comment says so. I don't try to guard against changing it mid-flight. The value read in the callback simply wins.

Several comments have to move with the code. The file header says Song_AllCallBack ensures the embedded song unconditionally, and the class summary says fusion.bin is injected whenever the song is missing. Both gain the condition. The Song_AllCallBack summary describes the lookup that now lives in EnsureEmbeddedSong, so that text moves to the new method, and the callback's own summary says it defers to the switch. AssignEmbeddedSongProperties gets a note that it is used only when embedding is on. Its remark about featured_timestamp 0 being replaced by any positive remote timestamp stays true.

Existing callers see no change because the default is SHOULD_EMBED, which is true. The test that calls Startup() and then Networkfeatured_song_AllCallback with two records behaves as before. A new test should set EmbedBundledSong to false before Startup(), run the sync with a remote list lacking the embedded id, and assert that no record with that id exists afterwards. A companion test should leave the switch at its default and assert that the record is present with featured "1" and featured_timestamp "0". A third could turn the switch off, put the embedded id in the remote list, and check that the record is created from the remote fields rather than the hard-coded "Cool Cavemen" values.

@@ -1,8 +1,9 @@
 /*
  * Runs at startup: it makes sure the database exists, records the current quality level as the
  * default, deletes leftover .wav, .error and .debug files, then loads local songs.
- * Song_AllCallBack ensures the embedded featured song has a record and audio, then requests the
- * remote featured-song list. Networkfeatured_song_AllCallback merges that list into local records.
+ * Song_AllCallBack ensures the embedded featured song has a record and audio when embedding is
+ * enabled (it is by default, see EmbedBundledSong), then requests the remote featured-song list.
+ * Networkfeatured_song_AllCallback merges that list into local records.
  * initialSongs carries the loaded songs between the two callbacks. The chain ends by reloading
  * SongLibraryController when one is registered.
  */
@@ -13,11 +14,22 @@
 
 /// <summary>
 /// Prepares the database, removes temporary files and loads the songs.
-/// If the embedded song is not found, inject fusion.bin to list of songs.
+/// If the embedded song is not found and embedding is enabled, inject fusion.bin to list of songs.
 /// </summary>
 public class StartupController : IController
 {
 	const bool SHOULD_EMBED = true;
+
+	/// <summary>
+	/// Whether startup makes sure the bundled featured song has a local record and audio.
+	/// Defaults to SHOULD_EMBED. It is read when the local songs have loaded, so set it before
+	/// calling Startup(). When false, the bundled record is neither created nor given audio.
+	/// </summary>
+	public bool EmbedBundledSong
+	{
+		get { return this.embedBundledSong; }
+		set { this.embedBundledSong = value; }
+	}
 	
 	public void Startup()
 	{
@@ -71,8 +83,8 @@
 
 	/// <summary>
 	/// On failure, initialSongs becomes an empty list so that the next callback can still iterate
-	/// it. The embedded song is matched by its fixed network record id. If it is missing, it is
-	/// created and saved, and its audio is set up from the bundled zip whenever it has no ogg file.
+	/// it. On success, the embedded song is made sure of only when EmbedBundledSong is set;
+	/// otherwise the loaded songs are passed on untouched.
 	/// </summary>
 	private void Song_AllCallBack(bool success, object result)
 	{
@@ -80,26 +92,9 @@
 		{
 			this.initialSongs = result as ArrayList;
 			
-			Song foundSong = null;
-			foreach (Song song in (result as ArrayList))
-			{
-				if (song.HasNetworkRecord && song.NetworkRecordId.Equals(EmbeddedSongNetworkRecordId))
-				{
-					foundSong = song;
-					break;
-				}
-			}
-			if (foundSong == null)
-			{
-				foundSong = new Song();
-				this.AssignEmbeddedSongProperties(foundSong);
-				foundSong.Save();
-				this.initialSongs.Add(foundSong);
-			}
-
-			if(!foundSong.HasOggFile)
-			{
-				FeaturedSongAssetManager.SetupSong(foundSong, EmbeddedSongZipPath);
+			if (this.embedBundledSong)
+			{
+				this.EnsureEmbeddedSong();
 			}
 		}
 		else
@@ -108,6 +103,36 @@
 		}
 
 		Networkfeatured_song.All(new Model.ActionCallBack(this.Networkfeatured_song_AllCallback));
+	}
+
+	/// <summary>
+	/// The embedded song is matched in initialSongs by its fixed network record id. If it is
+	/// missing, it is created, saved and added to initialSongs, and its audio is set up from the
+	/// bundled zip whenever it has no ogg file.
+	/// </summary>
+	private void EnsureEmbeddedSong()
+	{
+		Song foundSong = null;
+		foreach (Song song in this.initialSongs)
+		{
+			if (song.HasNetworkRecord && song.NetworkRecordId.Equals(EmbeddedSongNetworkRecordId))
+			{
+				foundSong = song;
+				break;
+			}
+		}
+		if (foundSong == null)
+		{
+			foundSong = new Song();
+			this.AssignEmbeddedSongProperties(foundSong);
+			foundSong.Save();
+			this.initialSongs.Add(foundSong);
+		}
+
+		if(!foundSong.HasOggFile)
+		{
+			FeaturedSongAssetManager.SetupSong(foundSong, EmbeddedSongZipPath);
+		}
 	}
 
 	public void Networkfeatured_song_AllCallback(bool success, object result)
@@ -208,8 +233,8 @@
 	}
 
 	/// <summary>
-	/// The embedded record gets featured_timestamp 0, so any positive remote timestamp for the same
-	/// id replaces these fields during sync.
+	/// Used only when EmbedBundledSong is set. The embedded record gets featured_timestamp 0, so
+	/// any positive remote timestamp for the same id replaces these fields during sync.
 	/// </summary>
 	private void AssignEmbeddedSongProperties(Song embeddedSong)
 	{
@@ -225,6 +250,8 @@
 	
 	ArrayList initialSongs;
 	
+	bool embedBundledSong = SHOULD_EMBED;
+	
 	const string EmbeddedSongNetworkRecordId = "370d2c30-62c1-012d-f2d8-000f4b11c8d9";
 	
 	const string EmbeddedSongZipPath = "local//fusion.bin";
